The quest timer's display should always match the time that is left. Today the warning effects only move forward. If time is added during the last seconds, the digits keep blinking and shaking and the music stays fast, although plenty of time remains. A quest that runs out in a single long frame can leave the effects playing on a stopped timer. The digits can also break or show a wrong number when almost nothing is left. Warnings should ease off, stop and return as the time demands, with the 10 and 5 second limits unchanged.

The timer draws itself in TimeDrawUpdate, and that method also decides when the warnings begin. Between 5 and 10 seconds it turns on the colour tweens once, guarded by isFirstTweenEnabled. At 5 seconds and below it raises the pitch to 1.3, guarded by isChangePitch, and turns on the tweens and the scale animation, guarded by isSecondTweenEnabled. There is no branch for a time above 10 seconds, and nothing in the block ever turns an effect off.

That is fine as long as the time only falls, but SetData takes an addTime argument, and a positive value simply increases m_QuestTime. QuestMain calls SetData without an argument, which is the reload path, so the extension is probably used elsewhere or meant for use. m_QuestTime is also public, so other code can raise it directly. The display has to cope with a time that goes up.

Take a timer at 4 seconds that receives 30 more. Under the present lines it has already passed through the second branch, so the tweens and scaleAnim are enabled and the pitch is 1.3. At 34 seconds neither condition matches, so all of it carries on for the next 24 seconds or so of quest time. When the time drops to 10 again, the first flag is usually set already and nothing visibly changes, so the player gets no fresh warning.

A smaller extension shows the same fault differently. Going from 4 to 8 seconds enters the first branch, which sets isChangePitch back to true but does not lower the pitch or stop the animation. The flags record which effects have been started, not which ones should be on, and that is the root cause.

The flags also miss two cases at the other end. If a long frame takes the time from 5.2 straight to 0, TimeUpCheck calls InitNumSpr to stop the effects and then TimeDrawUpdate runs with a time of 0. The second flag is still false, so the tweens and animation start on a timer that has just finished. And Init clears the two tween flags beside its InitNumSpr call but not isChangePitch, so a continue that leaves 5 seconds or less can run without the raised pitch.

I want one value that says which stage is on screen, compared on each draw with the stage the remaining time calls for. The stages are none, tween, last seconds and time-up, in order of urgency. A transition then happens only when the two differ, and it works in either direction. The limits keep their exact meaning: 10 itself belongs to the tween stage, 5 itself to the last seconds, and 0 to time-up.

The tempting alternative is to have SetData clear the flags and call InitNumSpr when it extends the time. That would repair only that route, would miss a direct write to m_QuestTime, and would have to lower the pitch separately. Deriving the stage from the time answers all of these in one place. It also suits a restored quest: the save writes m_QuestTime and m_addContinueTime, and the stage needs no storage because the first draw rebuilds it.

Moving to a calmer stage has to clean up as well as switch off. A disabled tween leaves its sprite at whatever tint it had reached, so I run InitNumSpr when the stage goes down and when time runs out, then enable what the new stage needs. When the stage goes up I leave the sprites alone, because resetting them at 5 seconds would make the blinking digits flash white for a moment.

InitNumSpr also activates time0000, the tens digit, so the stage update must run before the digits are drawn; otherwise a step back from 4 to 8 seconds would show a stray tens digit. With that order SetFigure has the final word each frame. The explicit hiding of time0000 in both warning branches becomes unnecessary, and a draw at exactly 10.0 keeps its tens digit instead of losing it when the first warning starts.

The reset restores the colour and scale of time0000 and its neighbours but has no matching lines for time00000, the hundreds digit. An extension from 4 to 104 seconds brings that sprite back right after a warning, so I give it the same white colour and unit scale as the tens digit. I expect its resting look in the scene is the same, but that is worth checking in the prefab.

The pitch should change only when the 5 second line is crossed. Falling past it raises the pitch to 1.3 as now, and rising past it sets 1. I count time-up as still on the raised side, so a normal finish makes no extra pitch call, and the jump from 5.2 to 0 still ends at 1.3 as it does today. Only the unwanted visual effects disappear from that case.

The digits have their own mismatch. SetFigure formats the float as text, splits at the point and parses a character. At 0.00005 the text is 5E-05, so the hundreds position picks the minus sign and int.Parse throws. At 0.000015 the text is 1.5E-05, and the ones digit shows 1 with virtually no time left. Such values need an unlucky frame, but they fall exactly where the player is watching.

Integer division removes that dependence on formatting. For 123.45 the whole part is 123, and dividing by 100, 10 and 1 gives 1, 2 and 3 after taking the remainder by 10, the same digits as now. For 0.00005 the whole part is 0, so the hundreds and tens are hidden and the ones digit shows 0. The ones digit must always be visible, and the existing handling of negative numbers can stay. The System.Globalization import then has no purpose.

Tests should step the time through 10.1, 10, 5.1, 5 and 0 and check the effects at each point, then raise it from 4 to 8 and from 4 to 34 and let it fall again, expecting the warnings to return. The jump from 5.2 to 0 and draws at 0.00005 and 0.000015 belong there too. Adding time after the time-up flag is set still does not restart the countdown, and a stopped timer adjusts its warnings only once it draws again; I leave both as they are.

@@ -4,10 +4,10 @@
  * because Init clears the countdown flag. Each frame Update lowers the time by frame time scaled
  * by the quest speed, clamps it at zero and raises the time-up flag. From 10 seconds down the
  * digit tweens start, and from 5 seconds the sound pitch rises and the scale animation plays.
+ * The warnings follow the time in both directions, so they step back when time is added.
  * ContinueInit adds the continue bonus and resets again.
  */
 using UnityEngine;
-using System.Globalization;
 
 public class TimeUpManager : SingletonMonoBehaviour<TimeUpManager>
 {
@@ -68,14 +68,24 @@
 		}
 	}
 
-	private bool isFirstTweenEnabled; 
-	private bool isSecondTweenEnabled;
-	
-	/// <summary>
-	/// Lets the pitch rise only once per entry into the last 5 seconds; it is set back to true
-	/// while the time is between 5 and 10.
-	/// </summary>
-	private bool isChangePitch = true;
+	/// <summary>
+	/// Stage of the warning display. The order matters: a larger value is more urgent.
+	/// </summary>
+	private enum WarningStage
+	{
+		None,			//	警告なし
+		Tween,			//	残り10秒以下（TweenColorのみ）
+		LastSeconds,	//	残り5秒以下（ピッチ上昇と縮小アニメーションも動作）
+		TimeUp,			//	時間切れ（演出は停止、ピッチは上昇のまま）
+	}
+
+	private const float TweenStageTime = 10.0f;
+	private const float LastSecondsStageTime = 5.0f;
+
+	/// <summary>
+	/// Stage that is on screen now; UpdateWarning compares it with the stage the time calls for.
+	/// </summary>
+	private WarningStage warningStage = WarningStage.None;
 	
 	private float m_countDwonSpeed = 1f / 60f;
 
@@ -96,8 +106,7 @@
 		m_isCountDown = false;
 		ParentQuestTime.SetActive(false);
 		
-		isFirstTweenEnabled = false;
-		isSecondTweenEnabled = false;
+		warningStage = WarningStage.None;
 		
 		// sprite変更
 		InitNumSpr();
@@ -130,7 +139,8 @@
 	public void SetData(float addTime = 0)
 	{
 		// A positive amount extends the current time; zero or less reloads both values,
-		// overwriting them.
+		// overwriting them. A running timer matches its warnings to the new time on its next
+		// draw.
 		if(addTime > 0)
 		{
 			m_QuestTime += addTime;
@@ -208,10 +218,9 @@
 		{
 			//	タイムアップ！！！
 			m_isTimeUp = true;
-			// Clamping keeps the drawn digits at zero, and InitNumSpr stops the warning tweens and
-			// animation.
+			// Clamping keeps the drawn digits at zero, and the draw below enters the time-up stage,
+			// which stops the warning tweens and animation.
 			m_QuestTime = 0;
-			InitNumSpr();
 		}
 		
 		TimeDrawUpdate();
@@ -226,8 +235,12 @@
 			scaleAnim.transform.SetPosX(baseTimeSpriteX + 20);
 		}
 		
-		// Digits count from the right of the integer part: for 123.45 the string is "123", so
-		// figure 3 gives offset 0 and digit 1, figure 1 gives offset 2 and digit 3.
+		// This must run before the digits are set: resetting the sprites activates time0000, and
+		// SetFigure then decides whether it is really shown.
+		UpdateWarning();
+
+		// Digits count from the right of the integer part: for 123.45 figure 3 gives digit 1 and
+		// figure 1 gives digit 3.
 		SetFigure(3, m_QuestTime, time00000);
 		SetFigure(2, m_QuestTime, time0000);
 		SetFigure(1, m_QuestTime, time000);
@@ -235,45 +248,70 @@
 		// For 12.34, 123 % 10 gives 3 and 1234 % 10 gives 4.
 		NumberSpriteSet(time00, (int)(m_QuestTime * 10) % 10);
 		NumberSpriteSet(time0, (int)(m_QuestTime * 100) % 10);
-
-		if(5 < m_QuestTime && m_QuestTime <= 10.0f)
-		{
-			if(!isFirstTweenEnabled)
-			{
-				isFirstTweenEnabled = true;
-				
-				for(int i=0; i < tcTimeSprits.Length; i++)
-				{
-					tcTimeSprits[i].enabled = true;
-				}
-
-				time0000.gameObject.SetActive(false);
-			}
-
-			isChangePitch = true;
-		}
-		else
-		if(m_QuestTime <= 5.0f)
-		{
-			if(isChangePitch)
-			{
-				isChangePitch = false;
-				SoundManager.PitchChange(1.3f);
-			}
-
-			if(!isSecondTweenEnabled)
-			{
-				isSecondTweenEnabled = true;
-				
-				for(int i=0; i<tcTimeSprits.Length; i++)
-				{
-					tcTimeSprits[i].enabled = true;
-				}
-
-				time0000.gameObject.SetActive(false);
-				scaleAnim.enabled = true;
-			}
-		}
+	}
+
+	/// <summary>
+	/// 残り時間から警告演出の段階を取得
+	/// </summary>
+	/// <param name="time">残り時間（秒）</param>
+	private WarningStage GetWarningStage(float time)
+	{
+		if(time <= 0)
+		{
+			return WarningStage.TimeUp;
+		}
+
+		if(time <= LastSecondsStageTime)
+		{
+			return WarningStage.LastSeconds;
+		}
+
+		if(time <= TweenStageTime)
+		{
+			return WarningStage.Tween;
+		}
+
+		return WarningStage.None;
+	}
+
+	/// <summary>
+	/// 残り時間に合わせて警告演出を切り替える（時間が増えた場合は演出を戻す）
+	/// </summary>
+	private void UpdateWarning()
+	{
+		WarningStage nextStage = GetWarningStage(m_QuestTime);
+
+		if(nextStage == warningStage)
+		{
+			return;
+		}
+
+		// A calmer stage or a time-up must leave no tint or scale behind. A more urgent stage
+		// keeps the running tween as it is, so the digits do not flash white.
+		if(nextStage < warningStage || nextStage == WarningStage.TimeUp)
+		{
+			InitNumSpr();
+		}
+
+		bool isTween = (nextStage == WarningStage.Tween || nextStage == WarningStage.LastSeconds);
+
+		for(int i=0; i<tcTimeSprits.Length; i++)
+		{
+			tcTimeSprits[i].enabled = isTween;
+		}
+
+		scaleAnim.enabled = (nextStage == WarningStage.LastSeconds);
+
+		// The pitch changes only when the 5-second line is crossed, in either direction.
+		bool wasPitchUp = (warningStage >= WarningStage.LastSeconds);
+		bool isPitchUp = (nextStage >= WarningStage.LastSeconds);
+
+		if(wasPitchUp != isPitchUp)
+		{
+			SoundManager.PitchChange(isPitchUp ? 1.3f : 1f);
+		}
+
+		warningStage = nextStage;
 	}
 
 	/// <summary>
@@ -289,19 +327,25 @@
 			return;
 		}
 
-		// The invariant culture keeps '.' as the separator that Split relies on.
-		string[] str = num.ToString(CultureInfo.InvariantCulture).Split('.');
-		
-		int offset = (str[0].Length - (figure));
-
-		if(offset < 0)
+		// Plain arithmetic instead of formatted text: a tiny rest such as 0.00005 would be
+		// written with an exponent, which has no usable digits.
+		int whole = (int)num;
+		int place = 1;
+
+		for(int i = 1; i < figure; i++)
+		{
+			place *= 10;
+		}
+
+		// The ones digit always shows, so half a second is drawn as 0.50.
+		if(figure > 1 && whole < place)
 		{
 			sp.gameObject.SetActive(false);
 		}
 		else
 		{
 			sp.gameObject.SetActive(true);
-			NumberSpriteSet(sp, int.Parse(str[0].Substring(offset, 1)));
+			NumberSpriteSet(sp, whole / place % 10);
 		}
 	}
 	
@@ -333,6 +377,10 @@
 
 		time0000.gameObject.SetActive(true);
 		
+		// The hundreds digit can come back right after a warning when time is added.
+		time00000.color = Color.white;
+		time00000.gameObject.transform.localScale = new Vector3(1, 1, 1);
+
 		time0000.color = Color.white;
 		time0000.gameObject.transform.localScale = new Vector3(1, 1, 1);
 
